The partner listing always returns every partner company with no further filter, paging or sort, because callers have no way to pass criteria along. Let callers narrow, sort or page the partners while the default company always stays out, whatever they ask for. Missing criteria should be rejected straight away, and the existing call that takes only a cancellation token must keep returning what it does now.

GetAllPartnersAsync builds a new CompanyQuery, sets IsDefault to equal false, and hands it to GetAllAsync with GetAllAsyncDelegate. Its only parameter is the cancellation token, so the query is sealed inside the method. The comment there says as much: no other filter, paging or sort is applied. Anyone who wants one page of partners, or partners in a certain order, either fetches everything and trims it locally, or builds a CompanyQuery by hand and repeats the rule that a partner is a company whose IsDefault flag is false. That rule belongs in one place, and this method already owns it.

The obvious shape is an overload that accepts a ready CompanyQuery. I decide against it because the method would have to set the IsDefault filter on an object the caller owns. If a screen kept that query and later used it for a full company listing, the partner restriction would probably still be on it and the default company would silently disappear. Copying the query first would need knowledge of all its parts, which I do not want to duplicate here. Instead the overload takes an Action<CompanyQuery>: the manager still creates a fresh query on every call, lets the callback fill it in, and nothing leaks between calls.

Order matters. The callback runs first and the IsDefault filter is set after it, so the partner rule has the last word. If a callback sets query.Filter.IsDefault.Equal(true), the method still follows it with Equal(false). Whether the second call replaces the first or combines with it depends on the filter type and still has to be checked. Combined, the two conditions would probably match nothing, but in neither case should the default company come back.

The existing method becomes a call to the new overload with a callback that does nothing. Today GetAllPartnersAsync(token) produces a query whose only criterion is IsDefault equal to false; afterwards it produces the same one, passed to the same GetAllAsync call. With a callback that also sets a sort, the query carries that sort plus IsDefault equal to false, which the present method cannot express at all. A null callback throws ArgumentNullException naming configureQuery before any query is built, rather than quietly falling back to the full list, since the shorter call already covers that case.

A test should pin down four things: the token-only call sends just the partner filter, criteria from the callback reach the companies API, a callback asking for the default company does not get it, and null is rejected. Consumers that work through an interface will probably need the overload declared there before they can use it; the class can offer it on its own first. I also extend the summary at the top so it states the partner guarantee.

@@ -4,7 +4,8 @@
  * UpdateOrCreateAsync and DeleteByIdAsync, which decide when each delegate runs. The base also
  * receives the "companies" resource name through its notification options. Each delegate converts
  * between models and DTOs: CompanyDto.Create builds outgoing payloads and ToModel maps responses
- * back to Company.
+ * back to Company. The partner listing can be filtered, sorted or paged by its caller, but it
+ * always leaves out the default company.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Portos.ApiClient;
@@ -55,9 +56,26 @@
 
     public Task<IQueryResult<Company>> GetAllPartnersAsync(CancellationToken cancellationToken)
     {
-        // Partners are the companies whose IsDefault flag is false. The query is built fresh on
-        // every call, so no other filter, paging or sort is applied.
+        // Nothing is added to the query here, so no other filter, paging or sort is applied.
+        return GetAllPartnersAsync(static _ => { }, cancellationToken);
+    }
+
+    public Task<IQueryResult<Company>> GetAllPartnersAsync(
+        Action<CompanyQuery> configureQuery,
+        CancellationToken cancellationToken)
+    {
+        if (configureQuery is null)
+        {
+            throw new ArgumentNullException(nameof(configureQuery));
+        }
+
+        // The query is built fresh on every call and only lent to the caller, so the partner
+        // filter never ends up on a query that the caller uses for something else.
         var query = new CompanyQuery();
+        configureQuery(query);
+
+        // Partners are the companies whose IsDefault flag is false. The filter is set after the
+        // caller's criteria, so they cannot lift it.
         query.Filter.IsDefault.Equal(false);
         return GetAllAsync(query, GetAllAsyncDelegate, cancellationToken);
     }
